Drawing a powerup texture only works if init has already completed. If a draw method runs first, its texture is null and nothing appears. If a load throws during the first init call, later calls return at once and the textures stay null for the rest of the session. A path with no asset leads to a null draw on every pass, and nothing says which path is wrong.

Draw methods should work without a prior init call. An interrupted load should be retried. A missing asset should be named in one warning, then skipped. Existing callers must see the same positions and tints.

The draw methods depend on an ordering rule that only a comment enforces. The summary on init says it must run before any draw method because the Texture fields hold null until then. Each draw method passes its static field straight to GUI.DrawTexture without looking at it. A caller that draws too early gets an empty spot on screen, and as far as I know Unity adds only a generic complaint about a null texture, which does not say which powerup is affected.

The second weakness is where the latch is set. init returns if inited is true, and otherwise sets it to true before the first Resources.Load call. If any of the four loads throws, the flag already claims the work is done. Unity does throw when Resources.Load is called from a place it forbids, such as a MonoBehaviour constructor or field initializer. After that, a perfectly legal call from Start returns on its first line and the fields stay null.

The third case is a path that matches nothing. Resources.Load returns null instead of throwing, so init finishes normally and the null reaches GUI.DrawTexture in every OnGUI pass. The useful fact, the path that failed, is known only at load time and is thrown away there. That is also the right moment to report it, because it happens once and not once per frame.

For the ordering problem, I let each draw method call init when its own field is null. I prefer that to calling init unconditionally at the top of every draw method. The Texture fields are public, so some code could assign its own textures and never call init, and an unconditional call would overwrite them on the first draw. With the null check, a field that already holds a texture is drawn as it is.

One corner remains with that approach. If a caller fills only some fields by hand and then draws one it left empty, init runs and replaces the hand-filled ones too. An explicit init call does that already, so I leave init's meaning alone. Whether anything in the program assigns these fields itself still has to be checked, but I think it is unlikely.

For the latch, moving the assignment of inited below the four loads is enough. A load that throws leaves the flag false, and the next init call, or the next draw that finds its field null, starts over. A load that returns null is different: the asset is simply not there, and looking again every frame would cost a lookup per pass for nothing. So a completed pass sets the flag even when some results are null, and the later init calls from draw methods return immediately.

The exception itself I let through. Catching it in init would hide a real programming mistake, namely calling it from a forbidden place, and the caller sees that exception today. What changes is only that the mistake no longer poisons every later call.

All four draw methods repeat the same save, tint, draw and restore sequence. Adding a skip to each copy would mean four more places to keep in step, so I put the sequence into one private helper that takes the Rect, the texture and the tint. It returns before touching GUI.color when the texture is null. Otherwise it does what the methods do now, in the same order, including restoring the saved color. The loads get a small private helper as well, so that the warning is written once and carries the path it was given.

Take draw_powerupTeleport(100, -42) as the very first call, with init never run. Under the present lines powerupTeleport is null, so GUI.DrawTexture receives a Rect at (1503, 700), sized 618 by 341, and no texture, and nothing shows. Under the new lines the null check runs init, the field is read again for the helper call, and the texture appears at that same Rect with a tint of all ones. The second such call finds the field filled and goes straight to drawing.

Now suppose the asset at PowersPsd/powerupSplit is absent and init runs normally. Today powerupSplit becomes null silently and every draw_powerupSplit call hands that null to Unity. With the new lines, init logs one warning ending in PowersPsd/powerupSplit, fills the other three fields and sets inited. Each draw_powerupSplit call then finds null, calls init, which returns at once, and the helper skips the draw. The other three powerups are unaffected.

There is a cost to loading on demand: the first draw without a prior init runs four loads inside OnGUI, which may cause a visible hitch. Calling init early therefore remains the better habit, and its summary should say so without calling it mandatory. The file header and the note on inited also need new wording, since one tells the reader to call init first and the other says the flag is set by the first call, which is no longer true when that call throws.

A test should pin down four things. Drawing with inited false fills the fields. A missing path produces exactly one warning however many times the method is drawn afterwards. GUI.color after a draw equals GUI.color before it, both when the texture exists and when it is null. A texture assigned by hand survives a draw of that same powerup. The retry after a throwing load is harder to provoke in a test, but calling init from a field initializer and then again from Start should show the textures loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads four powerup textures from Resources and draws them at fixed layout coordinates with
- * Unity's immediate-mode GUI. Call init first so the static Texture fields are filled. Each draw_
+ * Unity's immediate-mode GUI. init fills the static Texture fields; a draw_ method that finds its
+ * field empty calls init itself, and skips a texture that could not be loaded. Each draw_
  * method builds a Rect from the matching _x, _y, _width and _height fields plus an offset, tints
  * through GUI.color, and then restores the previous color. draw_document draws all four in order
  * with no offset and no tint. Because all four share one rectangle, each later texture covers the
@@ -16,8 +17,8 @@
 	public static Texture powerupSpawn;
 	
 	/// <summary>
-	/// Set by the first init call and never set back to false in this class, so the texture loads
-	/// run at most once.
+	/// Set once init has gone through all four loads and never set back to false in this class, so
+	/// a completed pass is not repeated, even if some assets were missing.
 	/// </summary>
 	private static bool inited = false;	
 	
@@ -60,65 +61,77 @@
 	
 
 	/// <summary>
-	/// Must run before any draw method, because until then the Texture fields hold null.
-	/// Resources.Load looks paths up relative to a Resources folder and returns null when no asset
-	/// matches.
+	/// Best called early, so that the loads do not fall inside OnGUI, but a draw method that finds
+	/// its Texture field null calls it too. If a load throws, inited stays false and the next call
+	/// tries again.
 	/// </summary>
 	public static void init()
 	{
 		if (inited) return;
+		
+		powerupTeleport = load_texture("PowersPsd/powerupTeleport");
+		powerupSplit = load_texture("PowersPsd/powerupSplit");
+		powerupGravity = load_texture("PowersPsd/powerupGravity");
+		powerupSpawn = load_texture("PowersPsd/powerupSpawn");
+		
 		inited = true;
-		
-		powerupTeleport = Resources.Load<Texture>("PowersPsd/powerupTeleport");
-		powerupSplit = Resources.Load<Texture>("PowersPsd/powerupSplit");
-		powerupGravity = Resources.Load<Texture>("PowersPsd/powerupGravity");
-		powerupSpawn = Resources.Load<Texture>("PowersPsd/powerupSpawn");
 	}	
 	
-	public static void draw_powerupTeleport(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
+	/// <summary>
+	/// Resources.Load looks paths up relative to a Resources folder and returns null when no asset
+	/// matches. The path is reported here because draw_texture skips a null texture silently.
+	/// </summary>
+	private static Texture load_texture(string path)
 	{
+		Texture texture = Resources.Load<Texture>(path);
+		if (texture == null) Debug.LogWarning("PowersPsd: no texture found at Resources path " + path);
+		return texture;
+	}
+	
+	private static void draw_texture(Rect rect, Texture texture, Color tint)
+	{
+		if (texture == null) return;
+		
 		Color originalGuiColor = GUI.color;
-		// GUI.color multiplies everything drawn afterwards, so the defaults of 1 leave the texture
-		// unchanged and alpha 0.5 draws it half transparent.
-		GUI.color = new Color(r,g,b,alpha);
+		// GUI.color multiplies everything drawn afterwards, so a tint of all ones leaves the
+		// texture unchanged and alpha 0.5 draws it half transparent.
+		GUI.color = tint;
 		
-		// Only the position takes the offset and the size stays fixed; for example, offsetX 100
-		// and offsetY -42 draw at (1503, 700) with size 618 by 341.
-		GUI.DrawTexture(new Rect(powerupTeleport_x+offsetX, powerupTeleport_y+offsetY, powerupTeleport_width, powerupTeleport_height), powerupTeleport);
+		GUI.DrawTexture(rect, texture);
 		
 		// Restoring the saved color keeps this tint from leaking into later GUI calls in the same
 		// OnGUI pass.
 		GUI.color = originalGuiColor;
 	}
+	
+	public static void draw_powerupTeleport(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
+	{
+		if (powerupTeleport == null) init();
+		
+		// Only the position takes the offset and the size stays fixed; for example, offsetX 100
+		// and offsetY -42 draw at (1503, 700) with size 618 by 341.
+		draw_texture(new Rect(powerupTeleport_x+offsetX, powerupTeleport_y+offsetY, powerupTeleport_width, powerupTeleport_height), powerupTeleport, new Color(r,g,b,alpha));
+	}
 
 	public static void draw_powerupSplit(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
-		Color originalGuiColor = GUI.color;
-		GUI.color = new Color(r,g,b,alpha);
+		if (powerupSplit == null) init();
 		
-		GUI.DrawTexture(new Rect(powerupSplit_x+offsetX, powerupSplit_y+offsetY, powerupSplit_width, powerupSplit_height), powerupSplit);
-		
-		GUI.color = originalGuiColor;
+		draw_texture(new Rect(powerupSplit_x+offsetX, powerupSplit_y+offsetY, powerupSplit_width, powerupSplit_height), powerupSplit, new Color(r,g,b,alpha));
 	}
 
 	public static void draw_powerupGravity(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
-		Color originalGuiColor = GUI.color;
-		GUI.color = new Color(r,g,b,alpha);
+		if (powerupGravity == null) init();
 		
-		GUI.DrawTexture(new Rect(powerupGravity_x+offsetX, powerupGravity_y+offsetY, powerupGravity_width, powerupGravity_height), powerupGravity);
-		
-		GUI.color = originalGuiColor;
+		draw_texture(new Rect(powerupGravity_x+offsetX, powerupGravity_y+offsetY, powerupGravity_width, powerupGravity_height), powerupGravity, new Color(r,g,b,alpha));
 	}
 
 	public static void draw_powerupSpawn(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
-		Color originalGuiColor = GUI.color;
-		GUI.color = new Color(r,g,b,alpha);
+		if (powerupSpawn == null) init();
 		
-		GUI.DrawTexture(new Rect(powerupSpawn_x+offsetX, powerupSpawn_y+offsetY, powerupSpawn_width, powerupSpawn_height), powerupSpawn);
-		
-		GUI.color = originalGuiColor;
+		draw_texture(new Rect(powerupSpawn_x+offsetX, powerupSpawn_y+offsetY, powerupSpawn_width, powerupSpawn_height), powerupSpawn, new Color(r,g,b,alpha));
 	}
 
 
